The option filter in the input dropdown only reacts when a character is typed. Deleting characters or emptying the field leaves the options narrowed to the last typed text, so the full list cannot be brought back by clearing the search. Typing over a selection filters by text the field never holds.

The options should always match what the field contains after any change, and an empty field should offer every entry. When the filter rebuilds the options, the dropdown should stay on the selected entry if it is still offered, without reporting a new selection.

The filter hangs on the wrong event. Init attaches OnDataInput to input.onValidateInput, a hook that asks whether one incoming character may enter the field. It is called with the old text, a caret index and the character, and it answers with a character. Removing a character involves no incoming character, so a backspace, a cut or a delete never reaches this code and the options stay as the last typed letter left them.

The present lines seem to mean to handle the empty field. There is a branch for filterText.Length == 0 that clears filterList and puts dropList back. It can never run, because filterText is built by text.Insert(charIndex, addedChar.ToString()) and therefore always holds at least one character. The wish to restore the full list is already there, but it sits where it cannot take effect.

Guessing the next content from the caret is also fragile. If the field holds "le", all of it selected, and the user types "g", the field ends up as "g". The handler receives the old text and an index and knows nothing of the selection, so it filters by "leg" or "gle", depending on the caret. A character that the field drops afterwards because of a length limit would be counted in the filter as well.

So I want to filter by the result instead of a prediction. InputField has onValueChanged, which is raised with the new content once it has changed, whatever the cause. A listener there receives exactly the string to search for, and typing, pasting, deleting and assigning input.text all go through one path. The handler no longer needs a return value, a caret position or the line that writes text back into the field.

I consider keeping the validate handler and adding a second one only for deletions. That would leave two places deciding what the filter is, and the listener would run after typed characters too, so each keystroke would rebuild the options twice. Replacing the hook is smaller and removes the unreachable branch instead of working around it.

With the list from the existing comment, "apple", "grape" and "lemon", take typing "a" and then "p". Today the second character gives filterText "ap" and the options "apple" and "grape". Pressing backspace twice changes nothing, and "lemon" stays out of reach. With the new handler the typing gives the same two options. The first backspace filters by "a", which again matches "apple" and "grape", and the second passes an empty string, so filterList is emptied and all three entries return.

Widening the list makes another awkwardness easier to meet. Rebuilding goes through drop.ClearOptions, after which the dropdown normally rests on its first option while selectText still names what the user chose. Someone who searches, picks an entry and then clears the search would see the caption jump to an entry they did not pick. Since clearing the search now works, that sequence becomes ordinary use, and I want the dropdown to remain on the chosen entry.

Take the same list and type "le". The options become "apple" and "lemon", and picking "lemon" reports index 1. When the field is then emptied, the rebuild offers all three entries, list.IndexOf(selectText) gives 2, and drop.value is set to 2, so the caption still reads "lemon". Without that step the caption would go back to "apple" although selectText is "lemon".

Setting drop.value raises the dropdown's own change event, and the listener attached in Init would hand it on to OnDropValueChange as though the user had chosen again. I guard that listener with a private flag that is true only while the filter rebuilds the options. A setter that skips notification exists in later engine versions, but I do not know which version this project targets, and the flag works regardless. It is reset in a finally block, because a flag left standing after an exception would silence every later choice.

If the selected entry is not among the matches, IndexOf gives -1 and I leave the dropdown where the rebuild puts it. That keeps today's outcome for that case. It also means that selectText and the caption can still differ while the chosen entry is filtered out. Selecting the first match automatically would change the value behind the user's back, and I do not want a search to do that. Where two entries carry the same string, the first of them is the one shown, which reads the same to the user.

The mapping in OnDropValueChange can stay as it is. It uses filterList when filterList.Count > 0 and otherwise takes the full list, and the new handler respects that by clearing filterList before anything else and filling it only for a non-empty search. When nothing matches, filterList is empty and so are the options, so there is nothing to pick until the text changes. Only the comment above the condition needs to say that an emptied field goes back to the full list.

UpdateDropList keeps its contract of replacing the list and clearing the filter. I also reset filterText there, so that the field does not name a search that no longer applies. The text in the input itself is left alone, as today, and the next change to it filters the new list. I keep the selection step out of UpdateDrop, since UpdateDropList uses that method too, and moving the dropdown there could raise an event during what is a plain reload.

WGCheckInputDropDown derives from this class and has its own Init, its own OnDataInput and its own dropdown listener, so it probably keeps its present filtering. If its Init also runs the one here, its listener would not know about the flag, and that has to be checked. The other thing to check is the field's content type in the prefab: with no validate handler attached, InputField applies its own character validation, which makes no difference for a standard field but would for a restricted one.

A test should pin the sequence rather than single calls. It should fill the three entries, set the field to "le", choose the second option and expect "lemon" with index 1, then empty the field and expect three options, the dropdown on index 2 and no further OnSelectValue call. A second case should shorten "ap" to "a" and then to nothing and compare the options each time. A third should use a text that matches nothing, expect no options, and expect the full list once the field is empty.

@@ -1,7 +1,9 @@
 /*
  * Dropdown with a text field that filters its options. dropList holds the full set of entries.
- * Each typed character rebuilds the options from the entries that contain the current text, and
- * filterList records that subset so a selected index can be mapped back to its string.
+ * Every change of the field content, typed, pasted or deleted, rebuilds the options from the
+ * entries that contain the current text, and filterList records that subset so a selected index
+ * can be mapped back to its string. An empty field shows the full list again. While filtering, the
+ * dropdown stays on the selected entry if it is still shown, and no selection is reported.
  * UpdateDropList replaces the full list and clears the filter. Init must run first, because it
  * creates both lists and attaches the input and dropdown listeners.
  */
@@ -24,14 +26,19 @@
         public InputField input;
 
         /// <summary>
-        /// 用於搜尋資料的欄位
+        /// 目前套用的搜尋文字，空字串代表未過濾
         /// </summary>
         protected string filterText;
 
         /// <summary>
-        /// 過濾列表
+        /// 過濾列表，未過濾或沒有符合的項目時為空
         /// </summary>
         protected List<string> filterList;
+
+        /// <summary>
+        /// 過濾後重建選項期間為 true，此時下拉選單的變動不是使用者的選擇
+        /// </summary>
+        private bool isRestoring;
 
         /// <summary>
         /// Init without a controller, as the editors call it.
@@ -39,7 +46,7 @@
         public void Init() => Init(null);
 
         /// <summary>
-        /// Each call adds another validate handler and value listener, so Init is meant to run once
+        /// Each call adds another listener to the input and the dropdown, so Init is meant to run once
         /// per widget.
         /// </summary>
         public override void Init(UIController controller)
@@ -47,10 +54,14 @@
             drop.ClearOptions();
             dropList = new List<string>();
             filterList = new List<string>();
+            filterText = "";
 
-            input.onValidateInput += OnDataInput;
+            input.onValueChanged.AddListener(OnInputChange);
             drop.onValueChanged.AddListener((a) =>
             {
+                // Moving the dropdown back to the selected entry is not a new selection.
+                if (isRestoring) return;
+
                 OnDropValueChange(drop);
             });
         }
@@ -67,24 +78,21 @@
         }
 
         /// <summary>
-        /// text is the field content before addedChar is added, so the filter uses text with
-        /// addedChar inserted at charIndex.
+        /// Runs after the field content has changed, by typing, pasting, deleting or assigning
+        /// input.text, so value is the text the field now holds and serves as the filter.
         /// </summary>
-        private char OnDataInput(string text, int charIndex, char addedChar)
+        private void OnInputChange(string value)
         {
-            // The filter is the field text with the new character placed at the caret. Example:
-            // text "ab", charIndex 1 and 'x' give "axb".
-            filterText = text.Insert(charIndex, addedChar.ToString());
-            if (filterText.Length == 0)
+            filterText = value;
+            filterList.Clear();
+
+            // Nothing to search for: filterList stays empty and the full list comes back.
+            if (string.IsNullOrEmpty(filterText))
             {
-                filterList.Clear();
-                UpdateDrop(dropList);
-                return addedChar;
+                ShowKeepingSelection(dropList);
+                return;
             }
 
-            input.text = text;
-
-            filterList.Clear();
             for (int i = 0; i < dropList.Count; i++)
             {
                 // string.Contains is an ordinal, case-sensitive substring match.
@@ -94,8 +102,31 @@
                 }
             }
 
-            UpdateDrop(filterList);
-            return addedChar;
+            ShowKeepingSelection(filterList);
+        }
+
+        /// <summary>
+        /// Shows list as the options and puts the dropdown back on selectText if list contains it.
+        /// Otherwise the dropdown stays where the rebuild leaves it. selectText does not change and
+        /// OnSelectValue is not raised.
+        /// </summary>
+        private void ShowKeepingSelection(List<string> list)
+        {
+            isRestoring = true;
+            try
+            {
+                UpdateDrop(list);
+
+                // Example: "lemon" picked at index 1 of {"apple","lemon"} moves to index 2 once
+                // {"apple","grape","lemon"} is shown again.
+                int index = list.IndexOf(selectText);
+                if (index >= 0) drop.value = index;
+            }
+            finally
+            {
+                // A flag left set would silence every later choice of the user.
+                isRestoring = false;
+            }
         }
 
         public override void OnDropValueChange(Dropdown drop)
@@ -103,7 +134,7 @@
             selectText = "";
 
             int selectIndex = drop.value;
-            //關鍵字搜尋第一次後，選項列表會改變，需以關鍵字列表做為對照。
+            //關鍵字搜尋後，選項列表會改變，需以關鍵字列表做為對照；清空輸入後則以完整列表為準。
             if (filterList.Count > 0)
             {
                 // Example: full list {"apple","grape","lemon"} with filter "ap" shows
@@ -120,6 +151,10 @@
             OnSelectValue?.Invoke(selectText, selectIndex);
         }
 
+        /// <summary>
+        /// Rebuilds the options only. Keeping the selected entry is left to ShowKeepingSelection,
+        /// because UpdateDropList must not move the dropdown and raise its change event.
+        /// </summary>
         private void UpdateDrop(List<string> list)
         {
             drop.ClearOptions();
@@ -134,6 +169,8 @@
 
         public override void UpdateDropList(List<string> res)
         {
+            // The text in the input stays as it is; its next change filters the new list.
+            filterText = "";
             dropList.Clear();
             filterList.Clear();
             // An empty source still gets one blank entry, so dropList[0] and the dropdown's first
